With several driver mileage reports open, filtering and printing can act on the wrong one. Filter text typed while an older report's table is in front narrows the newest table instead. Preparing a report for print rebuilds print rows from whichever document is active, so a report that is not in front gets stale or empty output, and another report's rows may be overwritten.

Filtering should affect the table the user is looking at, or the newest one when no table is in front. Print data should always come from the report's own grid. A report whose table is closed should keep its last print rows.

The form can hold several reports at once, each with its own data set and its own table document, but two of its operations do not ask which report they are meant for. The filter handler always uses mRtrPrTable, and the print rebuild always starts from the active document of the dock panel. With a single report open, all of these point to the same table and nothing looks wrong. The trouble starts with the second report.

The filter case is the simpler one. CreateNewDocument overwrites mRtrPrTable each time it opens a table, so the field means "newest table", not "current table". par_OnFilterChanged checks only that the field is not null and passes the text to it. A user who goes back to the first report and types a filter sees no change there, while the table in the other tab is narrowed out of sight.

The print case is more harmful because the result looks plausible. FillActiveRepHead receives repData and returns a RepViewHeader for it, yet it calls RecalcPrintTable without passing that report on. RecalcPrintTable then casts DocPanel.ActiveDocument to ReportContent and works from there. The header therefore describes one report while the rebuilt rows may belong to another. The toolbar base probably calls this method once per report when everything is printed or exported, and that is exactly when the argument and the active tab differ.

There is a second fault in the same lines. The grid is read from the active document, but the target is the active document cast to RtrPrTable, or mRtrPrTable when that cast gives null. If some other kind of ReportContent is in front, the source and the target are two unrelated documents: the newest report's ResultTable is cleared and then filled from a grid that is not its own. If no document is active at all, reading GridTable from null throws.

Take two reports, the first with five data rows in its grid and the second with three, and let the second tab be active. Under the present lines, asking for the header of the first report clears the ResultTable of the second and refills it with its own three rows. The first report's ResultTable is not touched, so it is still empty if it has never been rebuilt, or holds whatever an earlier rebuild left. With the new lines, the same call reaches the first report's table, clears that report's ResultTable and writes its five rows, and the second report's data is left alone.

The same pair shows the filter fault. With the first tab active and the text "north" entered, the present handler calls FilterData("north") on the second table, because that one was created last. The new handler looks at the active document first, finds the first table and filters that one.

For printing, the right key is the report that is passed in, not the tab in front. CreateNewDocument already stores the table on the report through rep.TableView, so the link from report to grid exists and only has to be followed. I considered making the tab of the report active before rebuilding, but that would flip tabs under the user and would still rely on focus to carry information the argument already holds. Keeping a separate map of reports to tables inside the form would duplicate TableView and would need its own cleanup.

For filtering, the active document is the right key, since the text is typed by a user looking at a particular table. I keep mRtrPrTable as the fallback when the document in front is not an RtrPrTable, which is what happens today in that situation. I also keep the early exit when the field is null: until a first table exists the handler does nothing, and it does not even consult the dock panel. So the field stays, with a narrower role that its comment should state.

A report may have no usable table, either because TableView does not hold an RtrPrTable or because the user has closed the tab and the form behind it is disposed. There is then no grid to copy from. Clearing ResultTable first would throw away the rows from the last rebuild and print an empty page, so the new method returns before the clear. The last rows are the best data available for that report, and borrowing another report's grid is the very mistake being removed. Whether closing a tab disposes the table or only hides it still has to be checked; a hidden table keeps its grid and simply goes through the normal path.

The rows keep being written to the ReportData of the table that is found, as now. CreateNewDocument sets that property from rep.DataSet, so for a table reached through TableView it is the report's own data set. Source and target now come from one object, and the mixed case can no longer arise.

RecalcPrintTable now has to find the table, decide whether a rebuild is possible and walk the rows, so I move the copying of a single row into a method of its own. It depends on nothing but the row and its RtrPrData, and keeping it apart makes it plain that the column contents do not depend on which report was chosen. The checks on Empty and WorkerInfo become early returns: an Empty row gets RowType only, and every other row gets RowName and OwnerName, as it does today.

The values themselves must not move. A WorkerInfo row ends with RowType, RowName and OwnerName, and its Distance and time columns stay unset. A row of any other non-empty type with a null StopsTime still gets an empty string there, a null WorkStart or WorkStop still becomes DBNull, and present dates are still converted to local time. OwnerName is now assigned once instead of in two branches, with the same outcome in both.

Several comments become false with this change and need mending along with it. The file header says the rows come from the active grid and that mRtrPrTable receives the filter text, the handler's summary says only the latest table is filtered, and the note in CreateNewDocument says filtering uses that field. I also want a remark where TableView is assigned, because printing now depends on that assignment and someone tidying the method should know it.

A test should open two reports with different row counts, make the second one active and request the header for the first, then check that the first ResultTable matches its own grid and the second is unchanged. The reverse order is worth a case too, as is a rebuild with a document other than an RtrPrTable in front. For the filter, it should pin that text goes to the older table when that tab is active and to the newest when no table is in front. Finally, closing a table after a rebuild and asking for the header again should leave the earlier rows in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts the per-driver mileage report as a dockable report form. Creating a new report builds an
  * RtrPrDataSet, registers it in Reports and opens an RtrPrTable document bound to it. Before the
- * report header is built, RecalcPrintTable rebuilds the data set's ResultTable from the rows
- * currently in the active grid, so printing and export follow what the grid shows. mRtrPrTable
- * tracks the most recently created table and receives filter text.
+ * report header is built, RecalcPrintTable rebuilds that report's ResultTable from the rows
+ * currently in the report's own grid, so printing and export follow what that grid shows even
+ * when another document is active. Filter text goes to the table in the active tab; mRtrPrTable
+ * tracks the most recently created table and receives the text when no table is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Static, so Info reads and writes one value shared by every instance of the form.
         /// </summary>
         private static FormInfo mFormInfo;
+        /// <summary>
+        /// The most recently created table. It is not necessarily the one the user is looking at,
+        /// so it serves only as a fallback for filtering.
+        /// </summary>
         private RtrPrTable mRtrPrTable;
         private RtrPrParams mRtrPrParams;
 
@@ -75,13 +80,16 @@
         #region Внутренние методы
         
         /// <summary>
-        /// Does nothing until a table has been created; after that it filters only the latest
-        /// table.
+        /// Does nothing until a table has been created; after that it filters the table in the
+        /// active tab, or the latest table if the active document is not a table.
         /// </summary>
         void par_OnFilterChanged(object sender, string txt)
         {
-            if (mRtrPrTable != null)
-                mRtrPrTable.FilterData(txt);
+            if (mRtrPrTable == null)
+                return;
+
+            RtrPrTable table = this.DocPanel.ActiveDocument as RtrPrTable ?? mRtrPrTable;
+            table.FilterData(txt);
         }
 
         public override void Localize()
@@ -137,23 +145,43 @@
         /// <summary>Заполнение шапки активного отчета</summary>
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
-            // Rebuilds ResultTable before the header is returned, so the print output matches the
-            // grid.
-            RecalcPrintTable();
+            // Rebuilds ResultTable of this very report before the header is returned, so the print
+            // output matches its grid whichever document is active.
+            RecalcPrintTable(repData);
 
             IReportParameters param = repData.DataSet.Parameters;
 
             return new RepViewHeader(repData, "");
         }
 
-        void RecalcPrintTable()
-        {
-            // Assumes the active document is a ReportContent; the cast throws otherwise. If it is
-            // not an RtrPrTable, the latest table's data set is refilled instead.
-            ReportContent activeDoc = (ReportContent)this.DocPanel.ActiveDocument;
-            DataGridViewX mtable = activeDoc.GridTable;
-            RtrPrTable printTable = activeDoc as RtrPrTable ?? mRtrPrTable;
-            printTable.ReportData.ResultTable.Clear();
+        /// <summary>
+        /// Returns the table opened for the report, or null if there is none or it has been closed.
+        /// </summary>
+        static RtrPrTable FindReportTable(ReportElements repData)
+        {
+            RtrPrTable table = repData.TableView as RtrPrTable;
+
+            if (table == null || table.IsDisposed)
+                return null;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Rebuilds ResultTable of the given report from the rows of its own grid.
+        /// </summary>
+        void RecalcPrintTable(ReportElements repData)
+        {
+            RtrPrTable printTable = FindReportTable(repData);
+
+            // Without an open table there is no grid to copy from, so ResultTable keeps the rows of
+            // the last rebuild.
+            if (printTable == null)
+                return;
+
+            DataGridViewX mtable = printTable.GridTable;
+            DataTable result = printTable.ReportData.ResultTable;
+            result.Clear();
 
             // Walks the grid rows in their current order and skips rows whose Tag is not an
             // RtrPrData.
@@ -164,33 +192,40 @@
                 if (data == null)
                     continue;
 
-                DataRow nr = printTable.ReportData.ResultTable.NewRow();
-
-                nr["RowType"] = (int) data.RowType;
-
-                // Empty separator rows carry only RowType, and worker info rows add only name and
-                // owner. All other rows get every numeric and time column, with dates converted to
-                // local time and missing values written as DBNull or an empty string.
-                if (data.RowType != ERowType.Empty)
-                {
-                    nr["RowName"] = data.RowName;
-
-                    if (data.RowType != ERowType.WorkerInfo)
-                    {
-                        nr["Distance"] = data.Distance;
-                        nr["StopsTime"] = data.StopsTime != null ? AGS.TimeSpanFormat(data.StopsTime.Value, true) : "";
-                        nr["RoutesTime"] = AGS.TimeSpanFormat(data.RoutesTime, true);
-                        nr["WorkStart"] = data.WorkStart != null ? data.WorkStart.Value.ToLocalTime() : (object) DBNull.Value;
-                        nr["WorkStop"] = data.WorkStop != null ? data.WorkStop.Value.ToLocalTime() : (object) DBNull.Value;
-                        nr["OwnerName"] = data.OwnerName;
-                        nr["RoutesCount"] = data.RoutesCount;
-                        nr["VehiclesCount"] = data.VehiclesCount;
-                    }
-                    if (data.RowType == ERowType.WorkerInfo)
-                        nr["OwnerName"] = data.OwnerName;
-                }
-                printTable.ReportData.ResultTable.Rows.Add(nr);
+                DataRow nr = result.NewRow();
+                FillPrintRow(nr, data);
+                result.Rows.Add(nr);
             }
+        }
+
+        /// <summary>
+        /// Copies one grid row into a ResultTable row. The outcome depends only on the row data,
+        /// not on which report is active.
+        /// </summary>
+        static void FillPrintRow(DataRow nr, RtrPrData data)
+        {
+            nr["RowType"] = (int) data.RowType;
+
+            // Empty separator rows carry only RowType.
+            if (data.RowType == ERowType.Empty)
+                return;
+
+            nr["RowName"] = data.RowName;
+            nr["OwnerName"] = data.OwnerName;
+
+            // Worker info rows add only name and owner.
+            if (data.RowType == ERowType.WorkerInfo)
+                return;
+
+            // All other rows get every numeric and time column, with dates converted to local time
+            // and missing values written as DBNull or an empty string.
+            nr["Distance"] = data.Distance;
+            nr["StopsTime"] = data.StopsTime != null ? AGS.TimeSpanFormat(data.StopsTime.Value, true) : "";
+            nr["RoutesTime"] = AGS.TimeSpanFormat(data.RoutesTime, true);
+            nr["WorkStart"] = data.WorkStart != null ? data.WorkStart.Value.ToLocalTime() : (object) DBNull.Value;
+            nr["WorkStop"] = data.WorkStop != null ? data.WorkStop.Value.ToLocalTime() : (object) DBNull.Value;
+            nr["RoutesCount"] = data.RoutesCount;
+            nr["VehiclesCount"] = data.VehiclesCount;
         }
 
         protected override void CreateNewDocument(ReportElements rep)
@@ -203,8 +238,10 @@
             itable.ReportData = (RtrPrDataSet)rep.DataSet;
             itable.InitContent();
 
+            // RecalcPrintTable reaches the report's own grid through TableView.
             rep.TableView = itable;
-            // mRtrPrTable always points to the most recently created table; filtering uses it.
+            // mRtrPrTable always points to the most recently created table; filtering falls back to
+            // it when the active document is not a table.
             mRtrPrTable = itable;
             itable.Show(this.DocPanel);            
         }
